Linking both Click and MouseEnter commands to the same menu item and then unlinking only one of them also takes away the item's tooltip. Both links share one tooltip handler on MouseEnter, and unlinking either pair detaches it unconditionally. A menu item that still has a Click command, or still has a MouseEnter command, then silently stops showing the click command's tooltip on hover. The tooltip should stay attached for as long as at least one of the two events is linked on that item, and go away only when the last one is unlinked.

When a Click pair is linked today, `LinkEventHandlerForControlEventPair` attaches `OnClick` to the item's Click event and `OnSelectHelp` to its MouseEnter event. When a MouseEnter pair is linked, it attaches `OnSelect` and also `OnSelectHelp` to MouseEnter. Every attach is preceded by a removal of the same delegate, so `OnSelectHelp` ends up on MouseEnter at most once, however many of the two pairs are linked. Up to that point the sharing is deliberate and correct.

The unlink side does not account for that sharing. In `UnlinkEventHandlerForControlEventPair`, the Click branch removes `OnClick` and then removes `OnSelectHelp` with no further check. The MouseEnter branch removes `OnSelect` and then does the same. The comment there even says so: unlinking either pair removes the tooltip for the other as well. The executor has no memory of which events are linked on which item, so it has no way to tell whether the shared handler is still needed.

Here is a concrete case. Item A has Click linked and MouseEnter linked, so its MouseEnter invocation list holds `OnSelect` and one `OnSelectHelp`. Unlinking the Click pair leaves only `OnSelect`. Hovering over A still runs the MouseEnter command, but the click command's tooltip no longer appears, even though MouseEnter is still linked and `OnSelectHelp` documents that the tooltip comes from the Click command whenever MouseEnter is linked. The reverse order has the same flaw. Link both, unlink MouseEnter, and A keeps its Click command but loses the hover tooltip that the Click link itself asked for.

The fix is for the executor to remember, per menu item, which of the two events it currently has linked. Linking sets the bit for the event. Unlinking clears it, and `OnSelectHelp` is detached only when no bit remains. A small private `[Flags]` enum with `None`, `Click` and `MouseEnter` keeps this readable. A `Dictionary<ToolStripMenuItem, LinkedEventKinds>` holds the state. `ToolStripMenuItem` does not override equality, so keys compare by reference, which is what I want: one entry per physical item.

I considered counting `OnSelectHelp` attachments in a plain integer per item. The remove-then-add pattern, though, gives set semantics, not counting semantics. Linking Click twice still leaves one `OnClick` and one `OnSelectHelp`, and one unlink removes them. A counter would drift there: it would say one link remains when the handlers say none do. Flags match the delegate behaviour exactly, because setting a bit that is already set is a no-op, just like the remove-then-add.

I also considered reading the item's MouseEnter invocation list to see whether `OnSelect` is still attached. Events on `ToolStripItem` are stored in a component event list, not in a field this class can inspect, and that would answer only half the question anyway. It says nothing about whether Click is still linked, because `OnClick` sits on a different event. Keeping the state explicitly is simpler and does not depend on framework internals.

The executor is probably shared across many menu items, since its handlers take the item as `sender`. A dictionary keyed by item therefore holds a strong reference to every linked item. If an item is disposed while still linked, the entry would keep it alive for the executor's lifetime. To avoid that, the first time an item gets an entry I hook its `Disposed` event (with the same remove-then-add guard) to a handler that drops the entry and unhooks itself. When unlinking clears the last bit, the entry is removed and the `Disposed` hook is detached too, so a fully unlinked item leaves nothing behind.

Edge cases. Unlinking a pair that was never linked finds no entry. The helper returns false and the branch removes `OnSelectHelp` as it does today, which is a harmless no-op on a delegate that is not attached. The observable result for such items does not change. Unlinking with an event type other than Click or MouseEnter still falls into the `else` branch and fails the contract with the same `ArgumentException` text. The same holds for linking, and because the bookkeeping runs only inside the two recognised branches, a rejected event type records nothing. The null and type checks at the top of both methods stay as they are, so the dictionary never sees a null key.

Where the recording happens matters. In the link branches I set the bit after the handlers are attached. If attaching ever threw, the state would not claim a link that does not exist. In the unlink branches I remove the event's own handler (`OnClick` or `OnSelect`) unconditionally, exactly as now, and then consult the state only for the shared `OnSelectHelp`. The per-event handlers therefore behave exactly as before; only the shared one becomes conditional.

Threading is not a concern beyond what already exists. Link, unlink and `Disposed` all run on the UI thread that owns the menu items, like the event handlers themselves. The dictionary needs no locking.

The comments in the unlink method become false and must change. The Click branch says a Click unlink also removes the tooltip handler, and the shared-handler comment says unlinking either pair removes it for the other. Both now need to say that the tooltip is detached only once neither event remains linked. The comment in the MouseEnter link branch about remove-then-add leaving a single tooltip handler stays true. The new type needs `System.Collections.Generic`, so that import is part of the change.

Walking the examples under the new code: link Click on A gives flags Click, and MouseEnter holds `OnSelectHelp`. Link MouseEnter gives Click|MouseEnter, and MouseEnter holds `OnSelect` and one `OnSelectHelp`. Unlink Click removes `OnClick` and clears the bit, leaving MouseEnter. The helper reports that a link remains, so `OnSelectHelp` stays and hovering shows the tooltip and runs the MouseEnter command. Unlink MouseEnter then removes `OnSelect` and clears the last bit. The entry and the `Disposed` hook go away, and `OnSelectHelp` is removed, leaving A with no handlers from this executor. Under the present code the third step already strips `OnSelectHelp`.

A test should pin down four things. Link both, unlink Click, then raise MouseEnter, and the tooltip path must still run. The reverse order must behave the same way. Unlinking the last event must remove the tooltip handler. Linking Click twice and unlinking once must leave no tooltip handler, which confirms the set semantics. A further test can dispose an item that is still linked and then relink a fresh item, checking that nothing stale answers for the disposed one.

Nothing visible to callers changes apart from the tooltip now surviving a partial unlink. The public and protected signatures, the `ToolStripMenuItemEvents` values, the setters and the handler methods keep their names and behaviour. Derived executors that override `OnClick`, `OnSelect` or `OnSelectHelp` are unaffected, because the bookkeeping lives in private members.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Calbelia.Diagnostics.DesignByContract;
 using Calbelia.CommandManagement.Events;
@@ -56,6 +57,24 @@
     public class ToolStripMenuItemCommandExecutor : AbstractCommandExecutor
     {
         /// <summary>
+        /// The events this executor has linked on a menu item.  Click and MouseEnter share one
+        /// tooltip handler, so it is only detached once neither of them remains linked.
+        /// </summary>
+        [Flags]
+        private enum LinkedEventKinds
+        {
+            None = 0,
+            Click = 1,
+            MouseEnter = 2
+        }
+
+        /// <summary>
+        /// The events currently linked on each menu item handled by this executor.
+        /// </summary>
+        private readonly Dictionary<ToolStripMenuItem, LinkedEventKinds> linkedEventsByItem =
+            new Dictionary<ToolStripMenuItem, LinkedEventKinds>();
+
+        /// <summary>
         /// Links an event handler for the pair of ControlInstance and Event.
         /// </summary>
         /// <param name="controlInstance">The event source instance, such as a menu item </param>
@@ -87,6 +106,8 @@
                 handle = new EventHandler(OnSelectHelp);
                 childControlInstance.MouseEnter -= handle;
                 childControlInstance.MouseEnter += handle;
+
+                RecordLink(childControlInstance, LinkedEventKinds.Click);
             }
             else if (eventType == ToolStripMenuItemEvents.MouseEnter)
             {
@@ -99,6 +120,8 @@
                 handle = new EventHandler(OnSelectHelp);
                 childControlInstance.MouseEnter -= handle;
                 childControlInstance.MouseEnter += handle;
+
+                RecordLink(childControlInstance, LinkedEventKinds.MouseEnter);
             }
             else
             {
@@ -128,22 +151,27 @@
             if (eventType == ToolStripMenuItemEvents.Click)
             {
                 handle = new EventHandler(OnClick);
-                // Unlinking mirrors linking, so a Click unlink also removes the tooltip handler
-                // that Click attached.
                 childControlInstance.Click -= handle;
 
-                handle = new EventHandler(OnSelectHelp);
-                // Both Click and MouseEnter links share this one tooltip handler, so unlinking
-                // either pair removes it for the other as well.
-                childControlInstance.MouseEnter -= handle;
+                // Both Click and MouseEnter links share one tooltip handler, so it is removed
+                // only when neither of them remains linked on this menu item.
+                if (!RecordUnlink(childControlInstance, LinkedEventKinds.Click))
+                {
+                    handle = new EventHandler(OnSelectHelp);
+                    childControlInstance.MouseEnter -= handle;
+                }
             }
             else if (eventType == ToolStripMenuItemEvents.MouseEnter)
             {
                 handle = new EventHandler(OnSelect);
                 childControlInstance.MouseEnter -= handle;
 
-                handle = new EventHandler(OnSelectHelp);
-                childControlInstance.MouseEnter -= handle;
+                // The tooltip stays while a Click link still needs it.
+                if (!RecordUnlink(childControlInstance, LinkedEventKinds.MouseEnter))
+                {
+                    handle = new EventHandler(OnSelectHelp);
+                    childControlInstance.MouseEnter -= handle;
+                }
             }
             else
             {
@@ -264,5 +292,70 @@
                                ToolStripMenuItemEvents.Click,
                                e);
         }
+
+        /// <summary>
+        /// Records that an event has been linked on the menu item.  The first link on an item
+        /// also watches for its disposal so the executor does not keep it alive.
+        /// </summary>
+        /// <param name="menuItem">the menu item the event was linked on</param>
+        /// <param name="kind">the event that was linked</param>
+        private void RecordLink(ToolStripMenuItem menuItem,
+                                LinkedEventKinds kind)
+        {
+            LinkedEventKinds current;
+            if (!linkedEventsByItem.TryGetValue(menuItem, out current))
+            {
+                current = LinkedEventKinds.None;
+
+                EventHandler handle = new EventHandler(OnMenuItemDisposed);
+                menuItem.Disposed -= handle;
+                menuItem.Disposed += handle;
+            }
+            linkedEventsByItem[menuItem] = current | kind;
+        }
+
+        /// <summary>
+        /// Records that an event has been unlinked from the menu item.
+        /// </summary>
+        /// <param name="menuItem">the menu item the event was unlinked from</param>
+        /// <param name="kind">the event that was unlinked</param>
+        /// <returns>true if Click or MouseEnter is still linked on the item, so the shared
+        /// tooltip handler must stay attached; false otherwise</returns>
+        private bool RecordUnlink(ToolStripMenuItem menuItem,
+                                  LinkedEventKinds kind)
+        {
+            LinkedEventKinds current;
+            if (!linkedEventsByItem.TryGetValue(menuItem, out current))
+            {
+                return false;
+            }
+
+            current &= ~kind;
+            if (current == LinkedEventKinds.None)
+            {
+                linkedEventsByItem.Remove(menuItem);
+                menuItem.Disposed -= new EventHandler(OnMenuItemDisposed);
+                return false;
+            }
+
+            linkedEventsByItem[menuItem] = current;
+            return true;
+        }
+
+        /// <summary>
+        /// Event handler for the menu item's Disposed event.  Forgets the links recorded for
+        /// the item so a disposed menu item is not held by this executor.
+        /// </summary>
+        /// <param name="sender">the menu item being disposed</param>
+        /// <param name="e">event arguments</param>
+        private void OnMenuItemDisposed(object sender,
+                                        System.EventArgs e)
+        {
+            Require.IsTrue(sender is ToolStripMenuItem);
+
+            ToolStripMenuItem menuItem = (ToolStripMenuItem)sender;
+            linkedEventsByItem.Remove(menuItem);
+            menuItem.Disposed -= new EventHandler(OnMenuItemDisposed);
+        }
     } //end class ToolStripMenuItemCommandExecutor 
 } //end namespace Executors
